The building details tab can show more than one second panel at a time. SetData only hides the panel it showed on its own last call. The first time it runs, any second panel left active in the scene stays visible next to the one it picks, and scene setup code has to switch such panels off by hand. Each refresh of the same building also switches the picked panel off and straight back on. The tab should always show exactly one matching second panel, or none, and leave an already shown panel alone.

SetData keeps a single reference, currentSecondPanel, to the second panel it showed last. At the start of each call it deactivates that panel and clears the reference. The if-chain then fills the matching panel and stores its GameObject, and the final block activates it. Only what SetData itself activated is ever tracked. Any panel that is active for another reason lies outside that bookkeeping.

That matters on the first call. currentSecondPanel starts out null, so nothing is hidden. If the dwelling and warehouse panels are both active in the authored scene, selecting a warehouse shows the warehouse panel and leaves the dwelling panel on screen beside it. The program already works around this in one place: housing setup code deactivates warehouseDetails by hand after finding the BuildingDetails. That workaround is a sign the component does not own the visibility of its own panels.

The second weakness shows in UpdateContent, which calls SetData again for the stored building. For the same warehouse, the present code calls SetActive(false) on the warehouse panel and then SetActive(true) on that same panel. Unity fires OnDisable and OnEnable each time. Whatever a panel does in those callbacks, such as resetting a scroll view or restarting a layout, happens on every refresh even though nothing visible has changed.

I want SetData to set the full visible state of the second panels, not just undo its own last step. The picked panel is shown, every other second panel is hidden, and a panel that is already active and picked again is left alone. The chain that picks the panel stays exactly as it is. Its order and its comments, site panel first and then dwelling, warehouse, workshop, farming building, still describe the behaviour, and tests read whichever panel ends up active.

The smallest reshaping that does this moves the hiding to after the chain. SetData first records the previous panel in a local previousPanel and sets currentSecondPanel to null, as the chain expects. The chain runs unchanged. Afterwards, previousPanel is hidden only if it differs from the new pick. Then every assigned second panel other than the pick is deactivated if it is active, and the pick is activated only when activeSelf is false. I considered pulling the chain out into a helper that returns the panel, but that means rewriting five branches that are correct already. Keeping the assignments to currentSecondPanel leaves that field meaning what it meant before.

The set of second panels comes from a small private iterator over the five fields. It has to read the fields when it is called, not when the component wakes. Content setup code assigns firstPanel, buildingSiteDetails and farmingBuildingDetails on an existing instance, so a list captured early would go stale. It also skips null fields, because some setups leave panels unassigned. Today an unassigned panel only causes an error when its building type is picked, and hiding others must not add new errors. The element type is Component, which is enough for .gameObject and keeps Unity's destroyed-object null check. Returning IEnumerable needs System.Collections.Generic, so that import has to be added.

I still hide previousPanel explicitly as well as looping over the fields. If a field was reassigned after a panel was shown, for instance a new buildingSiteDetails, the old panel's GameObject is no longer in the field list. Without the explicit check it would stay visible. The explicit check keeps the one guarantee the old code made.

Here are two examples. Take a fresh scene where dwellingDetails and warehouseDetails are both active and a warehouse is selected. Today the result is two visible panels, dwelling and warehouse. With the new logic, the warehouse panel stays active, the dwelling panel is deactivated, and currentSecondPanel is the warehouse GameObject. Now take that warehouse again through UpdateContent. Today the warehouse panel goes off and on once. With the new logic, previousPanel equals the pick, the loop skips it, activeSelf is already true, and no SetActive call touches it. For a building that matches no type, both old and new leave no second panel. The new code also hides any panel the scene left active.

One ordering change needs attention. The picked panel's own SetData now runs while that panel may still be active, where before, whenever it was the panel shown on the last call, it ran just after being deactivated. If some panel probably repopulates in OnEnable instead of in SetData, it would lose that refresh. That still has to be checked in the panel classes. From how tests read workshopDetails.recipeListContainer and titleText straight after SetData, those panels probably fill themselves in SetData. Hiding the other panels now happens after the picked panel is filled rather than before, which changes nothing visible because it all happens within one frame.

The header comment describes SetData as hiding the second panel shown before and then picking, so it has to be reworded. It should say that every other panel, including ones left active in the scene, is hidden and that a re-picked panel is not toggled. The two comments at the old hide and show steps are replaced to match what those steps now do. The comments inside the chain stay accurate.

A test should activate every second panel, call SetData with a warehouse, and assert that only warehouseDetails.gameObject is active. A second case should add a component to the warehouse panel that counts OnEnable calls, call UpdateContent twice, and expect the count not to rise. A third should switch from a dwelling to a building under construction and check that the dwelling panel ends inactive while the site panel ends active.

@@ -1,9 +1,10 @@
 /*
  * A tab page that shows the selected building in two panels: a shared first panel and one second
- * panel chosen by building type. SetData hides the second panel shown before, then picks the
- * construction-site panel for a building still being built. Otherwise it picks the first match
- * among dwelling, warehouse, workshop and farming building, and shows it; a building that matches
- * none gets no second panel. UpdateContent runs SetData again for the stored building, or hides
+ * panel chosen by building type. SetData picks the construction-site panel for a building still
+ * being built. Otherwise it picks the first match among dwelling, warehouse, workshop and farming
+ * building, and shows it; a building that matches none gets no second panel. Every other second
+ * panel is hidden, including ones left active in the scene, and a panel that is picked again while
+ * shown is not switched off and on. UpdateContent runs SetData again for the stored building, or hides
  * the alternative tab content when no building is stored.
  */
 using FMODUnity;
@@ -13,6 +14,7 @@
 using Jalmeria.UI.Craft;
 using Jalmeria.UI.Tab.Content;
 using Jalmeria.Village;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,18 +33,28 @@
         private GameObject currentSecondPanel;
         private Jalmeria.Building.Building building;
 
+        // Every assigned second panel, read from the fields at call time so reassigned panels count
+        private IEnumerable<GameObject> SecondPanels()
+        {
+            Component[] panels = { buildingSiteDetails, dwellingDetails, warehouseDetails, workshopDetails, farmingBuildingDetails };
+            foreach (Component panel in panels)
+            {
+                if (panel != null)
+                {
+                    yield return panel.gameObject;
+                }
+            }
+        }
+
         public void SetData(Jalmeria.Building.Building building)
         {
             this.building = building;
 
             firstPanel.SetData(building);
 
-            // Hides the current second panel
-            if(currentSecondPanel != null)
-            {
-                currentSecondPanel.SetActive(false);
-                currentSecondPanel = null;
-            }
+            // Remembers the panel shown before; it is hidden below unless it is picked again
+            GameObject previousPanel = currentSecondPanel;
+            currentSecondPanel = null;
 
             // The construction check comes first, so a building under construction gets the site
             // panel even if it already has a type component.
@@ -77,8 +89,22 @@
                 }
             }
 
-            // Shows the new one
-            if(currentSecondPanel != null)
+            // Hides the panel shown before, in case its field was reassigned since, and every
+            // other second panel, so panels left active in the scene do not stay beside the new one
+            if (previousPanel != null && previousPanel != currentSecondPanel)
+            {
+                previousPanel.SetActive(false);
+            }
+            foreach (GameObject panel in SecondPanels())
+            {
+                if (panel != currentSecondPanel && panel.activeSelf)
+                {
+                    panel.SetActive(false);
+                }
+            }
+
+            // Shows the new one; a panel that is already shown is not switched off and on again
+            if(currentSecondPanel != null && !currentSecondPanel.activeSelf)
             {
                 currentSecondPanel.SetActive(true);
             }
